Decoding into a hero card that already holds another hero mixes the two. Whatever the incoming data leaves out, such as stars, score or the council seat, stays from the previous hero, so the new one can appear with borrowed stars or as already seated.

When accepted data is for a different hero or a different owner, the card should end up holding only what that data says, owner id included, with everything omitted back at zero, and the decode should report a change. Partial updates for the same card must keep the omitted values as they do today.

The two-argument Decode checks that it has a Hashtable and that the update time is acceptable, then passes each field by reference to DatabaseTools.UpdateData and collects whether anything changed. It treats every payload as an update to whatever the object already holds. That suits a row that arrives again with a few new values, but it is wrong when the payload describes another card, because nothing compares the identity in the data with the identity in Uid and LegendId.

UpdateData probably leaves its target alone when the key is absent. GetKey depends on that: it starts uid and legendId at zero, reads both, and takes a legendId still at zero to mean that no hero was named. So an omitted key in Decode means that the old value stays. For the same hero that is a merge, and for a different hero it is a leak from one hero into the next.

Take a card holding uid 10, legend_id 3, level 12, star 4 and position 2, and decode accepted data with uid 10, legend_id 5 and level 1 into it. Under the present lines LegendId becomes 5 and Level becomes 1, but Star stays 4 and _seat stays 2. Hero 5 now carries the stars of hero 3 and sits in its seat. With the new lines the mismatch between 3 and 5 is seen first, the card is cleared, and the result is Star 0 and _seat 0 next to LegendId 5 and Level 1.

This matters because cards are kept and decoded into by their users. ParliaInfo calls Decode on its _data member and then shows the hero's name, and that member is probably reused as the widget moves from one hero to another. ParliamentHeroStar lights stars up to Star, and HeroPositionAssignDlg shows its assign button only when PositionAssigned is false. A leftover seat or star count therefore would not stay hidden in the data; it would probably reach the player as a wrong picture or a missing button.

The simplest alternative is to clear every field at the start of each accepted decode. I reject it because it breaks the merge: a payload with only uid 10, legend_id 3 and xp 500 would wipe the level, stars and seat of hero 3. I cannot rule out that the server sends such short rows, and the field-by-field reading with a collected changed flag suggests that they are expected. Clearing has to depend on whose card the data is.

Another option is to ask callers to create a new card whenever the hero changes. That spreads the rule over every place that decodes, and each of them would have to look at the legend id before it could decide. The card already knows its own identity and how to read one from a Hashtable, so the decision belongs in Decode. Both overloads benefit, since the one-argument form only forwards to the other with the current update time.

For the comparison I start two locals from the held Uid and LegendId and let the data overwrite them. An omitted id then compares equal to the held one and does not count as a difference. GetKey reads the same two keys into locals that start at zero, so the pair of reads moves into a small shared helper, ReadIdentity. GetKey keeps its zero defaults and its null result for data without a hero, and the two places cannot drift apart on what identifies a card.

A held id of zero needs care. A new card has Uid and LegendId at zero, and its first decode is not a switch from another card. Likewise, a card filled in by hand with a hero but no owner merely learns its owner when a uid arrives. So a held zero never counts as a mismatch on its side. An explicit zero in the data against a held hero does count: data saying legend_id 0 means that there is no hero, and keeping the old level and stars under it would be the same leak.

The owner is half of the identity. If uid 20 arrives with legend_id 3 on a card held for uid 10, it is the same hero in another player's council, and the level and seat of the first player must not survive. The reverse case also needs a decision: a new hero whose data has no uid. I clear Uid too, so the card reads exactly as a new one would after the same data. Keeping the old owner would be a guess, and GetKey already treats an omitted uid as zero. By the same rule, data for a different uid that names no hero leaves LegendId at zero.

The return value needs attention once clearing happens first. UpdateData probably reports a change by comparing the old and new values. With an explicit legend_id of 0, the cleared LegendId is already 0 when that read happens, so the decode could return false even though the card was just emptied. Starting changed from the result of the identity check avoids that. In the ordinary case of moving from hero 3 to hero 5 the result is true, as it should be.

The order relative to the time check matters as well. The comparison comes after CheckAndResetUpdateTime, so data that is refused as out of date still returns false and touches none of the fields. I leave the time handling itself alone. A reused card probably refuses older data even when it concerns another hero, but that rule belongs to the base class and is a separate question from mixed values.

For the table, I expect no difference. LegendCardDB decodes into a temporary card, builds the key from its Uid and LegendId, and probably decodes the same data into the stored card for that key. The ids then match and the merge runs as it does now. It is still worth checking that nothing there decodes several rows into one temporary card, although in that case the new behaviour would be the more correct one. The comments on the fields and on both Decode overloads should state the rule, because a caller cannot otherwise tell when omitted values survive.

The central test decodes the hero 5 data into a used card and into a new one and expects equal fields, including the seat, which can be observed through PositionAssigned. A second sends a short row for the same hero and checks that level, stars and seat survive. Others should cover the same hero under a different uid, a new hero with uid omitted, a held uid of zero receiving its owner without losing values, and an explicit legend_id of 0, which must empty the card and still return true.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One hero card of the hero council ("legend"): which hero, its level and experience, stars and
-	/// score, and the council seat it holds.
+	/// score, and the council seat it holds. The object may be decoded into again for another card; it
+	/// then holds only what came with that card's data.
 	/// </summary>
 	public class LegendCardData : BaseData
 	{
@@ -21,6 +22,9 @@
 			public const string POSITION = "position";
 		}
 
+		/// <summary>
+		/// The owner. Together with LegendId it tells which card this is, 0 while not known.
+		/// </summary>
 		public long Uid;
 		public long LegendId;
 		public long Level;
@@ -29,7 +33,8 @@
 		public int Star;
 		public long Score;
 		/// <summary>
-		/// The council seat the hero is appointed to ("position"), 0 for none.
+		/// The council seat the hero is appointed to ("position"), 0 for none. It goes with the hero: it is
+		/// not carried over when the object is decoded into for another card.
 		/// </summary>
 		int _seat;
 
@@ -96,26 +101,44 @@
 			Hashtable data = orgData as Hashtable;
 			long uid = 0;
 			long legendId = 0;
-			DatabaseTools.UpdateData(data, Params.UID, ref uid);
-			DatabaseTools.UpdateData(data, Params.LEGEND_ID, ref legendId);
+			ReadIdentity(data, ref uid, ref legendId);
 			return legendId == 0 ? null : GetKey(uid, legendId);
 		}
 
 		/// <summary>
-		/// Reads a card sent outside the table, e.g. another player's council.
+		/// Reads which card the data is for. An id the data leaves out stays as passed in.
+		/// </summary>
+		static void ReadIdentity(Hashtable data, ref long uid, ref long legendId)
+		{
+			DatabaseTools.UpdateData(data, Params.UID, ref uid);
+			DatabaseTools.UpdateData(data, Params.LEGEND_ID, ref legendId);
+		}
+
+		/// <summary>
+		/// Reads a card sent outside the table, e.g. another player's council. The same object may be used
+		/// for one hero after another.
 		/// </summary>
 		public bool Decode(object orgData)
 		{
 			return Decode(orgData, _updateTime);
 		}
 
+		/// <summary>
+		/// Reads the card's data. Data for the card already held is merged: what it leaves out is kept.
+		/// Data for another hero or another owner replaces the card: what it leaves out is 0.
+		/// </summary>
+		/// <returns>Whether the card changed.</returns>
 		public bool Decode(object orgData, long updateTime)
 		{
 			Hashtable data = orgData as Hashtable;
 			if (data == null || !CheckAndResetUpdateTime(updateTime))
 				return false;
 
-			bool changed = false;
+			// Replacing the card is a change in itself, even if the new data holds nothing but zeros.
+			bool changed = IsForOtherCard(data);
+			if (changed)
+				ResetCard();
+
 			changed |= DatabaseTools.UpdateData(data, Params.UID, ref Uid);
 			changed |= DatabaseTools.UpdateData(data, Params.LEGEND_ID, ref LegendId);
 			changed |= DatabaseTools.UpdateData(data, Params.LEVEL, ref Level);
@@ -126,5 +149,35 @@
 			changed |= DatabaseTools.UpdateData(data, Params.POSITION, ref _seat);
 			return changed;
 		}
+
+		/// <summary>
+		/// The data is for another hero, or for the same hero of another owner, than the card held now.
+		/// An id that is not known yet, or that the data leaves out, makes no difference.
+		/// </summary>
+		bool IsForOtherCard(Hashtable data)
+		{
+			long uid = Uid;
+			long legendId = LegendId;
+			ReadIdentity(data, ref uid, ref legendId);
+
+			bool otherOwner = Uid != 0 && uid != Uid;
+			bool otherHero = LegendId != 0 && legendId != LegendId;
+			return otherOwner || otherHero;
+		}
+
+		/// <summary>
+		/// Puts every value of the card back to that of a new one. The update time is kept.
+		/// </summary>
+		void ResetCard()
+		{
+			Uid = 0;
+			LegendId = 0;
+			Level = 0;
+			XP = 0;
+			CurrentLevelXP = 0;
+			Star = 0;
+			Score = 0;
+			_seat = 0;
+		}
 	}
 }
